In the default-country dialog, ticking "No country selected" clears the country in the list, and unticking it does not bring that country back. The list is enabled again but empty. If the user then presses Save, the dialog stores "no country" even though the box is no longer ticked. A mis-click on the checkbox therefore quietly throws away the preselected country.

Wanted behaviour:
- Unticking the box restores the country that was selected before it was ticked.
- Save is only possible when there is a real choice to store: either a country is selected or the no-country box is ticked.

The dialog offers two ways to express a choice. The user can pick a row in the owner-drawn combobox, or tick the no-country checkbox. The constructor copies the caller's items, looks up the incoming ID with IndexOf and selects that position. When the lookup gives -1, it ticks the box. The checkbox handler clears the selection and disables the combobox when the box is ticked. When the box is unticked, the handler only re-enables the combobox. Its own comment admits the result: the combobox is left without a selection.

saveButton_Click reads only the combobox. If SelectedIndex is zero or more, it stores the ID at that position. Otherwise it stores -1. In both cases it sets DialogResult to OK, which closes the dialog. It never looks at the checkbox. That is consistent while the box is ticked, because the selection is then always -1. It becomes misleading after an untick. The screen says "a country is expected" (box unticked, list enabled), but Save records "no country".

Here is a concrete run with IDs [5, 7, 9] and an incoming ID of 7. IndexOf gives 1, so the second row is selected and the box stays unticked. The user ticks the box: SelectedIndex becomes -1 and the combobox is disabled. The user unticks it: the combobox is enabled, still at -1. Pressing Save now stores -1 into StartUpIndexOfCountry. The caller reads that value after the dialog closes, so the program starts without a default country. The user never asked for that.

I want two things. First, the toggle should be reversible: unticking returns to the row that was selected when the box was ticked. For the example, unticking selects position 1 again and Save stores 7. Second, Save should only be enabled when the dialog has a definite answer, meaning a row is selected or the box is ticked.

For reversibility, I keep one private int holding the combobox position captured at the moment the box is ticked. It starts at -1. In the checked branch I store the current SelectedIndex before clearing it. In the unchecked branch I enable the combobox and assign the remembered position back to SelectedIndex. The items are copied once in the constructor and never change afterwards, so a remembered position is always either -1 or a valid index. Assigning it cannot throw.

I considered remembering the country ID rather than the position and mapping it back through the ID list. That would just repeat the IndexOf lookup for no benefit. The position is what the combobox understands, and the ID and flag lists are indexed by position anyway. I also considered tracking the last selection on every SelectedIndexChanged. But the clearing done by the checkbox handler itself raises that event with -1, and that would overwrite the remembered value. Capturing it only inside the checked branch avoids the problem without any re-entrancy flags.

For the Save button, I add a small helper that sets saveButton.Enabled. The button is enabled when the checkbox is ticked or SelectedIndex is zero or more. Three points call it:

- The end of the checkbox handler.
- A new SelectedIndexChanged handler on the combobox.
- The end of the constructor.

The constructor call matters. When the incoming ID is found, the box stays unticked and CheckedChanged is never raised, so without this call the initial state would never be computed. When the ID is not found, ticking the box raises CheckedChanged, which already calls the helper. The extra call at the end is harmless.

I wire SelectedIndexChanged in the constructor, next to the existing DrawItem subscription, rather than in the designer region. That matches how the file already attaches the draw handler. It also keeps InitializeComponent untouched. I subscribe after the initial SelectedIndex assignment, so the constructor's own preselection does not run the helper before the checkbox state is settled. The explicit call at the end covers that case.

Disabling Save is preferable to keeping it enabled and making saveButton_Click read the checkbox. If Save stayed active with an unticked box and no row, it would have to invent an answer: store -1 against what the screen shows, or refuse without explanation. A disabled button tells the user directly that a choice is missing. Once Save can only be pressed in a consistent state, the existing body of saveButton_Click stays correct. Its else branch is now reached only when the box is ticked, so -1 means exactly "no country". I only extend the comment there to say so.

Now the other starting case. If the incoming ID is -1, as it is after an earlier "no country" save, IndexOf gives -1 and the constructor ticks the box. The checked branch remembers -1, keeps the selection empty, and Save is enabled because the box is ticked. If the user unticks, the remembered -1 is assigned back: the combobox is enabled with no row, and Save is disabled until a country is picked. Today the same sequence leaves Save enabled and stores -1. That difference is intended. The user can still leave with Cancel, whose designer-set DialogResult closes the dialog and keeps the starting ID. If the user picks a row, SelectedIndexChanged enables Save at once.

One more sequence: pick a country, tick, untick, pick another, tick again, untick. The second tick captures the newer row, so the last untick restores that newer row rather than the original one. This is the intuitive meaning of "go back to what I had".

The caller's contract does not change. The caller builds the dialog with the same seven arguments, reads StartUpIndexOfCountry afterwards and disposes the form. The property still holds the starting ID after construction and the saved ID or -1 after Save. The draw handler is untouched. It still skips drawing through its empty catch when e.Index is -1, which now also happens right after an untick with nothing remembered. The header comment at the top of the file describes what Save stores and what unticking does, so I update it to mention the restored country and the rule for when Save is enabled. I also adjust the two comments in the checkbox handler and the constructor that describe ticking and unticking.

A test should cover these cases:

- With IDs [5, 7, 9] and incoming 7: tick then untick selects position 1, and Save yields 7.
- With incoming -1: the box starts ticked and Save is enabled. After unticking, Save is disabled. Selecting position 2 enables it, and Save yields 9.
- Ticking the box always enables Save, whatever the combobox shows.
- Cancel after any of these sequences leaves StartUpIndexOfCountry at the incoming value.

@@ -3,8 +3,10 @@
  * items, with a flag drawn beside each name, or ticks a box for no country. The constructor
  * localizes the texts through Languages, copies the items and preselects the row whose position
  * maps to the incoming country ID. The ID list and the flag list are indexed by combobox position,
- * so they must line up with the copied items. Save stores the chosen ID, or -1, in
- * StartUpIndexOfCountry and closes with OK. Cancel closes through its designer-set DialogResult
+ * so they must line up with the copied items. Save stores the chosen ID, or -1 when the
+ * no-country box is ticked, in StartUpIndexOfCountry and closes with OK. Save is enabled only
+ * while a country is selected or the box is ticked. Unticking the box brings back the country
+ * that was selected when it was ticked. Cancel closes through its designer-set DialogResult
  * and leaves the starting ID in place.
  */
 using System;
@@ -42,6 +44,11 @@
         /// </summary>
         private List<Image> listOfFlagsForCountries = new List<Image>();
         private int startUpIndexOfCountry = 0;
+        /// <summary>
+        /// Combobox position that was selected when the no-country box was ticked, restored when
+        /// the box is unticked again. -1 when nothing was selected at that moment.
+        /// </summary>
+        private int indexSelectedBeforeNoCountry = -1;
         /// <summary>
         /// Konstructor pre-load screen where the default country is chosen, so default values for ballast and street lighting are loaded.
         /// </summary>
@@ -68,9 +75,13 @@
             // leaves no row selected.
             this.countryComboBox.SelectedIndex = this.listOfIDsOfCountriesForCombobox.IndexOf(indexOfCountry);
             this.countryComboBox.DrawItem += new DrawItemEventHandler(countryComboBox_DraItemEvent);
-            // Ticking the box raises CheckedChanged, which clears and disables the combobox.
+            this.countryComboBox.SelectedIndexChanged += new EventHandler(countryComboBox_SelectedIndexChanged);
+            // Ticking the box raises CheckedChanged, which remembers the (empty) selection, clears
+            // and disables the combobox.
             if (this.countryComboBox.SelectedIndex == -1)
                 this.noSelectedCountryCheckBox.Checked = true;
+            // Needed when the box stays unticked and CheckedChanged is not raised.
+            this.updateSaveButtonState();
         }
 
         /// <summary>
@@ -79,6 +90,8 @@
         private void saveButton_Click(object sender, EventArgs e)
         {
             // Example: with IDs [5, 7, 9] and position 2 selected, 9 is stored.
+            // Save is enabled without a selection only while the no-country box is ticked, so the
+            // else branch stores -1 for exactly that choice.
             if (this.countryComboBox.SelectedIndex >= 0)
                 this.startUpIndexOfCountry = this.listOfIDsOfCountriesForCombobox[countryComboBox.SelectedIndex];
             else
@@ -117,15 +130,37 @@
         {
             if (this.noSelectedCountryCheckBox.Checked)
             {
-                // While the box is ticked no country can be chosen; unticking re-enables the
-                // combobox but leaves it without a selection.
+                // While the box is ticked no country can be chosen. The current row is kept so
+                // that unticking can bring it back.
+                this.indexSelectedBeforeNoCountry = this.countryComboBox.SelectedIndex;
                 this.countryComboBox.SelectedIndex = -1;
                 this.countryComboBox.Enabled = false;
             }
             else
             {
                 this.countryComboBox.Enabled = true;
-            }
+                // The remembered row is restored; -1 leaves the combobox without a selection and
+                // Save stays disabled until a country is picked.
+                this.countryComboBox.SelectedIndex = this.indexSelectedBeforeNoCountry;
+            }
+            this.updateSaveButtonState();
+        }
+
+        /// <summary>
+        /// Event Handler - selected country changed.
+        /// </summary>
+        private void countryComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.updateSaveButtonState();
+        }
+
+        /// <summary>
+        /// Enables Save only when it has a definite choice to store: a selected country or the
+        /// ticked no-country box. Otherwise an unticked box without a country would be saved as -1.
+        /// </summary>
+        private void updateSaveButtonState()
+        {
+            this.saveButton.Enabled = this.noSelectedCountryCheckBox.Checked || this.countryComboBox.SelectedIndex >= 0;
         }
 
 
